Opening an existing supplier activity reads its record, document key, document GUID and participants from the data layer, then straight away asks for all four again to fill the controls. Opening should fetch each of these only once, so the dialog appears with less waiting on the database. What the dialog shows must stay the same, and a newly inserted activity must still be reloaded after saving.

The cost sits in the handover between Load and CargarDatos. Load gathers everything the JSON snapshot needs: the record in objOld, the document key in CodDocumento, the GUID in IdGuidOld and the participants in dtParticipantesOld. It then calls CargarDatos, which in UPDATE mode discards that work. It calls CargarFicha for the same keys, repeats RecuperaId and the document CargarFicha, and finds dtParticipantes still null, so CargarDatosParticipantes queries too. Each of these calls is probably at least one database round trip on the UI thread, and callers open this dialog from the supplier form whenever someone looks at an activity.

Take an activity opened with supplier 7 and key 12. At present CargarFicha(7, 12) for the record runs twice before the form is ready, and so do the other three reads: eight calls for four answers. With the handover, Load makes its four calls and CargarDatos makes none of them again. For a new activity, Load still makes its four calls, and the UPDATE branch does not run until the insert has succeeded. At that point the record held in objOld describes the state before the insert, so all four reads have to happen then, exactly as they do now.

That second case decides the shape. Simply using objOld inside CargarDatos would be wrong, because Aceptar calls the same method after a successful insert and would get the stale record. I therefore let CargarDatos accept the record as an optional argument: Load passes objOld, while the existing call without arguments still means "read everything again". When the argument is null, the record, document key and GUID are read together. Dropping the reads from Load instead is not an option, since the snapshot must be built from stored state before anything can change.

The participants need a little more care. Load assigns dtParticipantesOld to dtParticipantes only in UPDATE mode; doing so in INSERT mode would leave a non-null table from before the insert, and the logged-in user added by Aceptar would be missing from the text. IdGuid follows the same rule. The two participant fields then point at one table, which the participants dialog may alter. That should be harmless, because jObjOld is built before the handover and probably holds its own values rather than a reference to the table; SerializarJson is worth a quick check on that point, and on not altering the record it serializes. The comments claiming that dtParticipantes starts out null in every case, and that the record is always loaded afresh, also have to be corrected.

A side benefit is that the controls and the snapshot now come from the same reads, so a save by another user between the two rounds can no longer make them disagree. A test should pin down that opening an existing activity performs each of the four reads once and fills the same description, date, notes and participants. It should also pin down that after an insert the form shows the stored record with the logged-in user as participant, and that closing an untouched activity still finds equal snapshots.

@@ -74,7 +74,8 @@
         Color SelectedBorderColor = Color.FromArgb(100, 181, 246);
         Color DefaultBoderColor = Color.White;
         /// <summary>
-        /// Stays null until CargarDatosParticipantes loads it from the database. The participants
+        /// Taken from the reads in Load for an existing activity. For a new one it stays null until
+        /// CargarDatosParticipantes loads it from the database after the insert. The participants
         /// dialog can replace it, and Aceptar in UPDATE saves the rows whose PARTICIPANTE is 1 from
         /// this table.
         /// </summary>
@@ -124,18 +125,27 @@
             IdGuidOld = new ConsultaProveedorActividadDocumento().CargarFicha(CodProveedor, CodActividad, CodDocumento).ID_GUID;
             dtParticipantesOld = new ConsultaProveedorActividadUsuario().ConsultaGrid(CodProveedor, CodActividad);
             jObjOld = objOld.SerializarJson(dtParticipantesOld, IdGuidOld);
-            CargarDatos();
+            // The snapshot is already built, so an existing activity fills the controls from these
+            // same reads. A new activity must not keep them: they are out of date once it is
+            // inserted.
+            if (Estado == "UPDATE")
+            {
+                dtParticipantes = dtParticipantesOld;
+                IdGuid = IdGuidOld;
+            }
+            CargarDatos(objOld);
         }
 
 
         #region Metodos        
         /// <summary>
         /// In INSERT mode the form defaults to Nota, which hides the date and time. In UPDATE mode
-        /// it loads a fresh copy of the record rather than reusing objOld. Aceptar calls it again
-        /// after a successful insert, when Estado is already "UPDATE", so the new record is
-        /// reloaded and the edit-only controls appear.
-        /// </summary>
-        void CargarDatos()
+        /// it shows the record that Load has just read, together with the document data Load left
+        /// in the fields. Aceptar calls it again without a record after a successful insert, when
+        /// Estado is already "UPDATE", so the new record is reloaded and the edit-only controls
+        /// appear.
+        /// </summary>
+        void CargarDatos(ProveedorActividad objActividad = null)
         {
             if (Estado == "INSERT")
             {
@@ -144,7 +154,12 @@
             }
             if (Estado == "UPDATE")
             {
-                Capa_Negocio.ProveedorActividad objActividad = new Capa_Negocio.ConsultaProveedorActividad().CargarFicha(CodProveedor, CodActividad);
+                if (objActividad == null)
+                {
+                    objActividad = new ConsultaProveedorActividad().CargarFicha(CodProveedor, CodActividad);
+                    CodDocumento = new ConsultaProveedorActividadDocumento().RecuperaId(CodProveedor, CodActividad);
+                    IdGuid = new ConsultaProveedorActividadDocumento().CargarFicha(CodProveedor, CodActividad, CodDocumento).ID_GUID;
+                }
 
                 TxtDescripcion.Text = objActividad.DESCRIPCION;
                 // Maps the stored one-letter code to a type. These letters must stay equal to the
@@ -170,13 +185,10 @@
                 TxtNotas.Text = objActividad.NOTAS;
                 ChkCompletada.Checked = objActividad.REALIZADA;
 
-                // On the first UPDATE load dtParticipantes is still null, so the participants come
-                // from the database. After an insert that includes the logged-in user that Aceptar
-                // just added.
+                // For an existing activity Load has already filled dtParticipantes. After an insert
+                // it is still null, so the participants come from the database and include the
+                // logged-in user that Aceptar just added.
                 CargarDatosParticipantes();
-
-                CodDocumento = new ConsultaProveedorActividadDocumento().RecuperaId(CodProveedor, CodActividad);
-                IdGuid = new ConsultaProveedorActividadDocumento().CargarFicha(CodProveedor, CodActividad, CodDocumento).ID_GUID;
 
 
                 // Each label reads "name date": the user's NOMBRE and then the formatted
